Durations are shown only by their largest unit, so one hour reads the same as 1 hour 59 minutes. Let callers ask for the next smaller unit as well, leaving it out when it is zero. Callers that don't ask must get today's text unchanged.

FormatTimeDuration returns as soon as it finds a non-zero part. When duration.Days is above zero, only the day count is formatted; otherwise a positive duration.Hours gives only the hour count. Everything below that part is lost. At the low end that is a large error: 1 hour 59 minutes comes out as 1 with the DWGUICODE_PN0_19 text, exactly like 1 hour 0 minutes.

The short form still has its place. The form that shows the time since the last directory refresh passes a single TimeSpan and probably wants a compact label. So I make the longer form opt-in through an optional boolean that defaults to false, and that call keeps compiling and keeps its result. Always printing both parts would be simpler, but it would change text already on screen. The second part needs the same singular and plural choice as the first, so I feed a TimeSpan holding only that part back through FormatTimeDuration rather than repeat the resource conditionals. No new resource strings are needed.

With the option on, 1 day 5 hours 40 minutes gives 1 with DWGUICODE_PN0_21, then 5 with DWGUICODE_PN0_20; today it stops after the day. The 40 minutes stay out, because only the unit directly below the largest is added. For 1 hour 59 minutes the result becomes 1 with DWGUICODE_PN0_19, then 59 with DWGUICODE_PN0_18. A zero part is skipped, so 1 day 0 hours 40 minutes stays the day count alone; jumping from days to minutes would read oddly and suggest a precision the format does not have elsewhere.

Durations under an hour reach the minutes return, which I leave alone, so the option has no effect there and seconds still never appear. The comment describing the largest-part rule has to say that it is now only the default. A test should pin both modes for 1 day 5 hours, 1 hour 1 minute (singular in both parts), exactly 2 hours, 1 day 0 hours 40 minutes, and zero.

@@ -82,19 +82,30 @@
          return value;
       }
 
-      public static string FormatTimeDuration(TimeSpan duration)
+      public static string FormatTimeDuration(TimeSpan duration, bool showNextUnit = false)
       {
-         // Only the largest non-zero part is shown: 1 day 5 hours gives just the day count, 0
-         // gives "0" with the minutes text used for counts other than 1, and seconds never appear.
+         // By default only the largest non-zero part is shown: 1 day 5 hours gives just the day
+         // count. With showNextUnit the unit directly below it follows, here the 5 hours. 0 gives
+         // "0" with the minutes text used for counts other than 1, and seconds never appear.
          if (duration.Days > 0)
          {
-            return string.Format("{0} {1}", duration.Days, (duration.Days == 1 ? Resources.DWGUICODE_PN0_21 : Resources.DWGUICODE_PN0_22));
+            string days = string.Format("{0} {1}", duration.Days, (duration.Days == 1 ? Resources.DWGUICODE_PN0_21 : Resources.DWGUICODE_PN0_22));
+            return showNextUnit ? AppendNextUnit(days, new TimeSpan(duration.Hours, 0, 0)) : days;
          }
          if (duration.Hours > 0)
          {
-            return string.Format("{0} {1}", duration.Hours, (duration.Hours == 1 ? Resources.DWGUICODE_PN0_19 : Resources.DWGUICODE_PN0_20));
+            string hours = string.Format("{0} {1}", duration.Hours, (duration.Hours == 1 ? Resources.DWGUICODE_PN0_19 : Resources.DWGUICODE_PN0_20));
+            return showNextUnit ? AppendNextUnit(hours, new TimeSpan(0, duration.Minutes, 0)) : hours;
          }
          return string.Format("{0} {1}", duration.Minutes, (duration.Minutes == 1 ? Resources.DWGUICODE_PN0_17 : Resources.DWGUICODE_PN0_18));
+      }
+
+      private static string AppendNextUnit(string largestPart, TimeSpan nextPart)
+      {
+         // A zero part is left out, so exactly 2 hours stays the hour count alone.
+         return nextPart > TimeSpan.Zero
+            ? string.Format("{0} {1}", largestPart, FormatTimeDuration(nextPart))
+            : largestPart;
       }
 
       public static void OpenUrlInBrowser(string URL)
